When a robot is hit from almost straight above or below, the clue about where the hit came from still lands a full step away, in a direction set only by rounding error. Such hits should leave the clue at the robot's feet, so it isn't sent searching a meaningless side.

HitClue takes only the horizontal part of the aim, measures its length as num, and steps back 1.143 along the reversed, normalised direction. The guard before that returns robotFeet when num is zero or not finite. That covers a perfectly vertical aim, but a floating point aim is rarely perfect. An attacker directly overhead probably yields a direction whose X and Z are tiny leftovers of subtraction and normalisation, and dividing by num blows those leftovers up to the full 1.143.

With the robot at the origin, an aim of (0.000001, 0) puts the clue at X = -1.143 today, and (-0.000001, 0) puts it at X = +1.143. Both describe what is in practice the same vertical hit, yet the clues lie 2.286 apart on opposite sides. With a smallest usable length of 0.001, both return robotFeet, which is already the answer for an exact zero. An aim of (0, 10) still gives num2 = 0.1143 and a clue at Z = -1.143, because its length is far above the limit.

I keep the signature and put the limit inside HitClue. Passing the vertical component too would allow a true angle test, but it would change the call for a case the horizontal length already reveals. The caller hands over direction.x and direction.z, most likely from a unit vector, and then 0.001 is about 0.06 degrees off vertical: well above rounding noise, yet small enough that a steep shot with a real sideways lean keeps its direction. Fading the step out near vertical would avoid a jump at the limit, but it would also shorten clues that are sound today.

The one visible cost is that a caller passing a deliberately short, unnormalised aim below 0.001 now gets the feet position as well, so the comment on the limit states the assumption. NaN compares false against the limit, so the IsFinite check has to stay; NaN and infinite lengths keep returning robotFeet. A test should pin both tiny aims of opposite sign to the feet, and check that an aim slightly above the limit, such as 0.01, still moves the clue by the full 1.143.

@@ -12,6 +12,11 @@
 
 internal static class Type05Hearing
 {
+	// Shortest horizontal aim that still counts as a direction. For a unit aim this is about 0.06
+	// degrees off vertical; anything shorter is mostly rounding error, and normalising it would
+	// turn that error into an arbitrary side.
+	private const float MinHorizontalAim = 0.001f;
+
 	public static float Range(float loudness, Type05RangeKind kind, in Type05SensesSettings settings)
 	{
 		// Voice and Gunfire use fixed ranges regardless of loudness, while every other kind scales
@@ -61,12 +66,14 @@
 	public static Type05Point HitClue(Type05Point robotFeet, float aimX, float aimZ)
 	{
 		float num = MathF.Sqrt(aimX * aimX + aimZ * aimZ);
-		if (num <= 0f || !float.IsFinite(num))
+		// A hit from almost straight above or below has no usable side, so the clue stays at the
+		// robot's feet. NaN passes the length comparison and is caught by the finite check.
+		if (num < MinHorizontalAim || !float.IsFinite(num))
 		{
 			return robotFeet;
 		}
-		// Puts the clue a fixed 1.143 along the reverse of the normalised horizontal aim, behind
-		// the robot, with its height unchanged.
+		// Any other aim puts the clue a fixed 1.143 along the reverse of the normalised horizontal
+		// aim, however steep the hit was, with its height unchanged.
 		float num2 = 1.143f / num;
 		return new Type05Point(robotFeet.X - aimX * num2, robotFeet.Y, robotFeet.Z - aimZ * num2);
 	}
